The tests for stage-dependent values leave the edges open. The seismic cases check two stages out of four, so a wrong value at an unchecked stage goes unnoticed, and the support noding case only ever expects a mismatch, so an answer that is always "no match" would pass. Please cover what happens with no entries at all, with entries given out of stage order, with a stage inserted between two entries, with a value that comes back later when repeats are cleaned out, and with supports that do keep sharing a node. Existing expectations must stay.

The staged value rule these tests describe is simple: an entry holds from its own stage until a later entry takes over, and before the first entry a default holds. The project in these tests has four stages, so a complete statement of the rule for one loading is four numbers. The present checks give only two of them, which is enough to show the idea but not enough to pin it.

Take the case where the coefficient is 0.2 and a factor of 0.5 is entered at `_stages[1]`. The present lines expect 0.2 at `_stages[0]` and 0.1 at `_stages[1]`, and stop there. If a lookup only honoured an entry at its exact stage and fell back to the default afterwards, `_stages[2]` would give 0.2 instead of 0.1 and the test would still be green. With all four stages checked as 0.2, 0.1, 0.1, 0.1, that mistake fails at once.

The replacement case has the same gap in another shape. It reads `_stages[1]` as 0.25 and `_stages[3]` as 2.0, which are both stages between or after entries, and never the stages where the entries themselves sit. Checking 0.25, 0.25, 2.0, 2.0 covers the two changeover stages as well, and both old expectations remain inside the new one. The count of two entries just above stays where it is.

In that same case the value is replaced through `new Stage(_stages[0])`, so writing through a copy is covered but reading through one is not. I want one read with a copy of `_stages[1]`, expecting 0.25. That stage has no entry of its own, so the copy has to be placed in the stage order and not merely matched against a key, which is the harder half of treating a copy as the same stage.

To state four values without four near-identical lines per test, I use a small helper, `AssertCoefficients`, that takes the expected numbers in stage order. It first compares the number of expected values with the number of stages, so a call with only three numbers fails clearly instead of running past the array. The tolerance stays at 12 decimals, as in the checks it takes over. A theory with inline data would be the other option, but the stages are instances created per test, so the data would have to carry indices and be harder to read.

Having no entries is the plainest edge case and deserves its own test. A loading can have stage factors switched on before anyone has entered any, and then the coefficient should be the same everywhere: 0.2 at all four stages for a loading of 0.2. A lookup that takes the first or last key without checking for emptiness would break here.

I put the string dictionary into the same test, with `Arxive` called on it while it is empty. Cleaning out repeats has nothing to compare in that state, so the right outcome is no keys and "default" at every stage. I infer this from the meaning of the operation; the implementation probably handles it, but that still has to be confirmed by running the test.

Order of entry is the next edge. If the factor 2.0 goes in at `_stages[2]` and only then 0.5 at `_stages[0]`, the result should be 0.5, 0.5, 2.0, 2.0, and `FirstStage` should be `_stages[0]`. A container that kept insertion order would report `_stages[2]` as the first stage. The test just below puts in a single entry, so order of entry cannot matter there.

A stage inserted between two entries is a different question from one inserted ahead of all of them. With 0.5 at `_stages[0]`, 2.0 at `_stages[1]` and a new stage placed at index 1, the new stage follows the 0.5 entry and should read 0.5, while the original four read 0.5, 2.0, 2.0, 2.0. This matters because the entries are in place before the project changes, so any position remembered from the time of entry would now be off by one. I check the original stages too, since such a slip could show on either side.

For `Arxive` the risk lies in what counts as a repeat. Only the value directly before an entry matters, not every value already met. With rock, soil, rock, rock, the third entry has to survive and only the fourth is redundant, so the keys are the first three stages. An implementation that collected distinct values would drop the third as well, and `_stages[2]` would silently turn into soil.

The second `Arxive` case is a run of three equal entries that starts at `_stages[1]`. One key should remain, and the values should read default, rock, rock, rock. Three in a row catches a loop that skips an element after removing one, and the late start catches a clean-up that moves the surviving entry to the front. I deliberately leave out an entry equal to the default itself, because whether that counts as a repeat is a decision I cannot settle from these lines and should not fix by accident in a test.

These cases compare the values at all stages with an array, so a second helper, `ValuesAtEveryStage`, reads them through the indexer with `System.Array.ConvertAll`. Naming the type in full avoids an import for one call. The existing check that reads the four stages by hand stays as it is; rewriting it would gain nothing.

The noding checks have the most one-sided gap: both are `Assert.False`. A `doesNodingMatch` that always returned false would satisfy them. I want two positive situations, each asked from both sides. In the first, one support goes from nodes 1 and 2 to nodes 10 and 2 at `_stages[2]`, while its neighbour keeps 2 and 3; the shared node is 2 throughout, so they match although something changed. In the second, both move their shared node from 2 to 20 at that stage, so they match again, and comparing a new node with a stale one would fail.

I avoid supports whose shared node moves at different stages and ends up equal, since the answer there depends on how strictly the stages in between are meant. Nothing outside the tests needs to change for this. The expectations follow from the rule as the present tests state it, but they remain to be run; if one fails, it points to a real question about the staged values and not to a number to be adjusted.

@@ -47,6 +47,23 @@
             return loading;
         }
 
+        /// <summary>
+        /// Checks the coefficient at every stage of the project, in stage order.
+        /// </summary>
+        private void AssertCoefficients(RS3SeismicLoading loading, params double[] expected)
+        {
+            Assert.Equal(_stages.Length, expected.Length);
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                Assert.Equal(expected[i], loading.SeismicCoefficientAtStage(_stages[i]), 12);
+            }
+        }
+
+        private string[] ValuesAtEveryStage(StageDictionary<string> dictionary)
+        {
+            return System.Array.ConvertAll(_stages, stage => dictionary[stage]);
+        }
+
         private static SeismicLoadingStageFactors Factor(double value)
         {
             return new SeismicLoadingStageFactors { SeismicCoefficient = value };
@@ -58,8 +75,20 @@
             RS3SeismicLoading loading = StagedLoading(0.2);
             loading.StageFactors.Add(_stages[1], Factor(0.5));
 
-            Assert.Equal(0.2, loading.SeismicCoefficientAtStage(_stages[0]), 12);
-            Assert.Equal(0.1, loading.SeismicCoefficientAtStage(_stages[1]), 12);
+            AssertCoefficients(loading, 0.2, 0.1, 0.1, 0.1);
+        }
+
+        [Fact]
+        public void WithoutEntries_TheDefaultHoldsAtEveryStage()
+        {
+            RS3SeismicLoading loading = StagedLoading(0.2);
+            var dictionary = new StageDictionary<string>(_project, "default");
+
+            dictionary.Arxive();
+
+            AssertCoefficients(loading, 0.2, 0.2, 0.2, 0.2);
+            Assert.Empty(dictionary.Keys);
+            Assert.Equal(new[] { "default", "default", "default", "default" }, ValuesAtEveryStage(dictionary));
         }
 
         [Fact]
@@ -72,8 +101,32 @@
             loading.StageFactors.Add(new Stage(_stages[0]), Factor(0.25));
 
             Assert.Equal(2, loading.StageFactors.Count);
-            Assert.Equal(0.25, loading.SeismicCoefficientAtStage(_stages[1]), 12);
-            Assert.Equal(2.0, loading.SeismicCoefficientAtStage(_stages[3]), 12);
+            AssertCoefficients(loading, 0.25, 0.25, 2.0, 2.0);
+            Assert.Equal(0.25, loading.SeismicCoefficientAtStage(new Stage(_stages[1])), 12);
+        }
+
+        [Fact]
+        public void EntriesAddedOutOfOrder_HoldInStageOrder()
+        {
+            RS3SeismicLoading loading = StagedLoading(1.0);
+            loading.StageFactors.Add(_stages[2], Factor(2.0));
+            loading.StageFactors.Add(_stages[0], Factor(0.5));
+
+            Assert.Equal(_stages[0], loading.StageFactors.FirstStage);
+            AssertCoefficients(loading, 0.5, 0.5, 2.0, 2.0);
+        }
+
+        [Fact]
+        public void StageInsertedBetweenEntries_TakesTheValueOfTheEntryBeforeIt()
+        {
+            RS3SeismicLoading loading = StagedLoading(1.0);
+            loading.StageFactors.Add(_stages[0], Factor(0.5));
+            loading.StageFactors.Add(_stages[1], Factor(2.0));
+            var inserted = new Stage("Inserted between");
+            _project.addStageAtIndex(inserted, 1);
+
+            Assert.Equal(0.5, loading.SeismicCoefficientAtStage(inserted), 12);
+            AssertCoefficients(loading, 0.5, 2.0, 2.0, 2.0);
         }
 
         [Fact]
@@ -108,6 +161,35 @@
                 new[] { dictionary[_stages[0]], dictionary[_stages[1]], dictionary[_stages[2]], dictionary[_stages[3]] });
         }
 
+        [Fact]
+        public void Arxive_KeepsAValueThatReturnsAfterAnother()
+        {
+            var dictionary = new StageDictionary<string>(_project, "default");
+            dictionary.Add(_stages[0], "rock");
+            dictionary.Add(_stages[1], "soil");
+            dictionary.Add(_stages[2], "rock");
+            dictionary.Add(_stages[3], "rock");
+
+            dictionary.Arxive();
+
+            Assert.Equal(new[] { _stages[0], _stages[1], _stages[2] }, dictionary.Keys);
+            Assert.Equal(new[] { "rock", "soil", "rock", "rock" }, ValuesAtEveryStage(dictionary));
+        }
+
+        [Fact]
+        public void Arxive_ReducesALongRunToItsFirstEntry_KeepingTheDefaultBeforeIt()
+        {
+            var dictionary = new StageDictionary<string>(_project, "default");
+            dictionary.Add(_stages[1], "rock");
+            dictionary.Add(_stages[2], "rock");
+            dictionary.Add(_stages[3], "rock");
+
+            dictionary.Arxive();
+
+            Assert.Equal(new[] { _stages[1] }, dictionary.Keys);
+            Assert.Equal(new[] { "default", "rock", "rock", "rock" }, ValuesAtEveryStage(dictionary));
+        }
+
         private class SupportNodes : INodesInStage
         {
             private readonly int[] _nodeIDs;
@@ -147,5 +229,21 @@
             Assert.False(unchanged.doesNodingMatch(_project, 0, changedLater, 1));
             Assert.False(changedLater.doesNodingMatch(_project, 1, unchanged, 0));
         }
+
+        [Fact]
+        public void SupportNoding_MatchesWhileTheSharedNodeStaysShared()
+        {
+            // Only the far node of the first support changes.
+            var farNodeChanged = Support((_stages[0], new SupportNodes(1, 2)), (_stages[2], new SupportNodes(10, 2)));
+            var unchanged = Support((_stages[0], new SupportNodes(2, 3)));
+            Assert.True(farNodeChanged.doesNodingMatch(_project, 1, unchanged, 0));
+            Assert.True(unchanged.doesNodingMatch(_project, 0, farNodeChanged, 1));
+
+            // The shared node changes in both supports at the same stage.
+            var first = Support((_stages[0], new SupportNodes(1, 2)), (_stages[2], new SupportNodes(1, 20)));
+            var second = Support((_stages[0], new SupportNodes(2, 3)), (_stages[2], new SupportNodes(20, 3)));
+            Assert.True(first.doesNodingMatch(_project, 1, second, 0));
+            Assert.True(second.doesNodingMatch(_project, 0, first, 1));
+        }
     }
 }
